On the QR menu admin page, a product with a campaign shows the campaign price and the normal price, but not how big the discount is. A campaign price equal to or above the normal price also reads like any other campaign, so a typing mistake is easy to miss. The price text should state the discount, or say "indirim yok" when there is none. Each product row should also offer the amount saved and a warning for a campaign that is not cheaper, all kept current when the product is refreshed. Products without a campaign must read as they do today.

PriceText is the one line where the row describes a campaign in full, and today it does no more than put two numbers next to each other. With a Price of 100 and a CampaignPrice of 75 it gives "75,00 ₺ (kampanya; normal 100,00 ₺)". The person running the menu has to work out the discount in their head, product by product, although the row already holds both values.

The second gap matters more. The present expression only asks whether CampaignPrice has a value; it never compares it with Price. If somebody enters 120 for a product that normally costs 100, the text becomes "120,00 ₺ (kampanya; normal 100,00 ₺)", which has exactly the shape of a good campaign. HasCampaign is just as unaware, since it is a plain null check. A slipped digit therefore looks like an ordinary offer.

I want the comparison made once and everything else to follow from it. A private Saving holds Price minus CampaignPrice when the campaign is strictly lower, and null otherwise. DiscountText and SavingText both start from it, so they cannot disagree about whether a discount exists. CampaignWarning covers the opposite side, where the campaign price is equal or higher, so for any campaign either the discount texts or the warning is present, never both.

For the percentage I round down to a whole number. Rounding to nearest would turn a campaign of 0,01 against 100 into a full hundred percent, which claims the product is free. Rounding down gives 99 there, and 33 for a price of 30 cut to 20. The text can understate by less than a point but never overstates, which is the safer error for a price claim.

Rounding down has its own awkward case: a very small discount becomes zero percent. With 100 and 99,50 the cut is half a percent, and "%0 indirim" would be silly next to a real saving. So below one percent DiscountText falls back to the lira amount and reads "0,50 ₺ indirim". The division is only reached when Price is above zero, so a zero price cannot cause an exception while a binding is being read.

PriceText then becomes a composition of the other texts. For 100 and 75 it reads "75,00 ₺ (kampanya, %25 indirim; normal 100,00 ₺)". For 100 and 120 it reads "120,00 ₺ (kampanya, indirim yok; normal 100,00 ₺)". Without a campaign it returns NormalPriceText, which is formatted the same way as the present last branch, so a plain 100 still reads "100,00 ₺". Putting the discount into this existing text means that whatever already shows it benefits straight away.

I also considered leaving PriceText alone and only offering separate texts. That would avoid any change in wording, but the mistaken campaign would keep looking normal until a view picked up something new. Another route is making HasCampaign false when the campaign is not cheaper. I reject that: the campaign does exist in the data, and hiding it would make the error harder to find and change what the property means for anything bound to it.

The warning distinguishes two situations because they suggest different corrections. An equal price gives "Kampanya fiyatı normal fiyatla aynı", and a higher one names the excess, so 120 against 100 gives "Kampanya fiyatı normal fiyattan 20,00 ₺ yüksek". HasCampaignWarning goes with it as a simple flag for visibility, in the same spirit as HasCampaign beside the campaign texts. SavingText gives "25,00 ₺ daha ucuz" for the first example, for places where the amount says more than the percentage.

Change notifications need care. The Dto property lists every computed text that has to be announced when it is replaced, and a property missing from that list would go stale in the view. The admin section does assign a new Dto to an existing row after a sold-out change and after fetching fresh data, so this is a real path and not a theoretical one. All four new public members therefore join the list. Saving and DiscountPercent are private and cannot be bound, so they stay out of it.

The same N2 format with Money.Turkish and the lira sign is currently written out in each price text, five times in all across PriceText, NormalPriceText and CampaignPriceText. The new texts would add several more copies, so one small Lira helper takes over the formatting. It accepts a decimal, which is probably the type of both prices, given that they are money values formatted this way; that is worth confirming against the contract type. The output for the normal and campaign prices on their own does not change.

Some things remain outside this work. The new texts are computed on read like their neighbours, store nothing and alter no value sent anywhere. A view still has to bind SavingText and CampaignWarning before they appear on screen by themselves, while the longer PriceText probably shows up wherever it is bound already; its column width should be checked. I do not try to judge a negative campaign price, which is probably refused when the product is saved.

Tests should pin the wording for a row without a campaign, and for campaigns of 75, 100 and 120 against a price of 100, including which of DiscountText, SavingText and CampaignWarning are null in each. The pairs 30 and 20, 100 and 99,50, and 100 and 0,01 fix the rounding and the lira fallback, and a campaign of 0 should give a full hundred percent. One further test should replace Dto on a live row and check that PropertyChanged is raised for each of the four new names, because a forgotten entry there fails silently.

@@ -1,9 +1,9 @@
 /*
  * View-model rows for the QR menu admin page: tag on/off toggles, layout and theme choice records,
  * table rows that draw their link's QR image once and keep it, and product rows that turn one
- * product DTO into the price, photo and status texts the page shows. A product row's texts are all
- * read live from its Dto, and replacing Dto raises change notifications for each of them, so bound
- * views refresh without the row copying any values.
+ * product DTO into the price, discount, photo and status texts the page shows. A product row's
+ * texts are all read live from its Dto, and replacing Dto raises change notifications for each of
+ * them, so bound views refresh without the row copying any values.
  */
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,7 +62,7 @@
     [ObservableProperty] private bool _isSelected;
 }
 
-/// <summary>QR menü ürün satırı — fiyat, kampanya, fotoğraf ve satış durumu metinleri.</summary>
+/// <summary>QR menü ürün satırı — fiyat, kampanya, indirim, fotoğraf ve satış durumu metinleri.</summary>
 public sealed partial class QrProductRow : ObservableObject
 {
     public QrProductRow(QrMenuProductDto dto) => _dto = dto;
@@ -73,7 +73,9 @@
     /// that reads Dto must be added here or views will keep showing the old value; Id is not
     /// listed.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SoldOut), nameof(PhotoText), nameof(PriceText), nameof(StatusText), nameof(HasCampaign), nameof(NormalPriceText), nameof(CampaignPriceText), nameof(CampaignLabel))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SoldOut), nameof(PhotoText), nameof(PriceText), nameof(StatusText),
+        nameof(HasCampaign), nameof(NormalPriceText), nameof(CampaignPriceText), nameof(CampaignLabel),
+        nameof(DiscountText), nameof(SavingText), nameof(CampaignWarning), nameof(HasCampaignWarning))]
     private QrMenuProductDto _dto;
 
     public bool SoldOut => Dto.SoldOut;
@@ -81,23 +83,65 @@
     public bool HasCampaign => Dto.CampaignPrice is not null;
 
     /// <summary>
-    /// With a CampaignPrice, the campaign price comes first and the normal Price follows in
-    /// parentheses; without one, only Price is shown.
+    /// With a CampaignPrice, the campaign price comes first, and the discount and the normal Price
+    /// follow in parentheses; a campaign that is not cheaper reads "indirim yok" there. Without a
+    /// campaign, only Price is shown.
     /// </summary>
-    public string PriceText => Dto.CampaignPrice is { } c
-        ? $"{c.ToString("N2", Money.Turkish)} ₺ (kampanya; normal {Dto.Price.ToString("N2", Money.Turkish)} ₺)"
-        : $"{Dto.Price.ToString("N2", Money.Turkish)} ₺";
+    public string PriceText => CampaignPriceText is { } campaign
+        ? $"{campaign} (kampanya, {DiscountText ?? "indirim yok"}; normal {NormalPriceText})"
+        : NormalPriceText;
 
-    public string NormalPriceText => $"{Dto.Price.ToString("N2", Money.Turkish)} ₺";
+    public string NormalPriceText => Lira(Dto.Price);
 
     /// <summary>Kampanya fiyatı; yoksa null.</summary>
-    public string? CampaignPriceText => Dto.CampaignPrice is { } c ? $"{c.ToString("N2", Money.Turkish)} ₺" : null;
+    public string? CampaignPriceText => Dto.CampaignPrice is { } c ? Lira(c) : null;
 
     /// <summary>
     /// Blank or whitespace-only labels become null, so views can treat a missing label and an empty
     /// one the same way.
     /// </summary>
     public string? CampaignLabel => string.IsNullOrWhiteSpace(Dto.CampaignLabel) ? null : Dto.CampaignLabel;
+
+    /// <summary>
+    /// What the campaign takes off the normal Price; null without a campaign and when the campaign
+    /// price is not below Price, so a value here always means a real discount.
+    /// </summary>
+    private decimal? Saving => Dto.CampaignPrice is { } c && c < Dto.Price ? Dto.Price - c : null;
+
+    /// <summary>
+    /// Whole percent, rounded down so that the row never claims more than the campaign gives.
+    /// </summary>
+    private int DiscountPercent => Saving is { } saving && Dto.Price > 0m
+        ? (int)Math.Floor(saving * 100m / Dto.Price)
+        : 0;
+
+    /// <summary>
+    /// "%25 indirim"; a discount under one percent is given in lira, because "%0" would read as no
+    /// discount. Null when there is no discount.
+    /// </summary>
+    public string? DiscountText => Saving is { } saving
+        ? (DiscountPercent >= 1 ? $"%{DiscountPercent} indirim" : $"{Lira(saving)} indirim")
+        : null;
+
+    /// <summary>Kampanyanın normal fiyata göre farkı; indirim yoksa null.</summary>
+    public string? SavingText => Saving is { } saving ? $"{Lira(saving)} daha ucuz" : null;
+
+    /// <summary>
+    /// Set only for a campaign whose price is equal to or above the normal Price, which is most
+    /// likely a typing mistake; null in every other case.
+    /// </summary>
+    public string? CampaignWarning
+    {
+        get
+        {
+            if (Dto.CampaignPrice is not { } c || c < Dto.Price) return null;
+            return c == Dto.Price
+                ? "Kampanya fiyatı normal fiyatla aynı"
+                : $"Kampanya fiyatı normal fiyattan {Lira(c - Dto.Price)} yüksek";
+        }
+    }
+
+    public bool HasCampaignWarning => CampaignWarning is not null;
 
     /// <summary>
     /// Any state other than the three named ones, including an unknown value, reads "Fotoğraf yok".
@@ -115,4 +159,10 @@
     /// gizli".
     /// </summary>
     public string StatusText => Dto.Hidden ? "QR menüde gizli" : Dto.SoldOut ? "Tükendi" : "Satışta";
+
+    /// <summary>
+    /// Every amount on the row is formatted here, so all of them show two decimals, Turkish
+    /// separators and the lira sign.
+    /// </summary>
+    private static string Lira(decimal amount) => $"{amount.ToString("N2", Money.Turkish)} ₺";
 }
